The cheering tests reach cheeing_enable only through the switch, in a single order, so three things go unchecked. The tests never show that a value saved in an earlier session decides the group when no switch is in the scene. They never show that a running instance keeps its first-frame decision after the key changes. They never check the switch buttons after turning cheering off, or after pressing the same button twice. A regression in any of these would pass unnoticed. The tests should cover each case so that the saved choice and the buttons behave predictably.

The first test in this class does a lot. It attaches a detect_cheetmode and runs one frame to see the off button shown and the on button hidden. It presses detect_turn_on and checks both buttons and the stored cheerEnabled value of 1. It then attaches a fresh cheeing_enable, whose group stays active. After detect_turn_off it checks that the stored value is 0, and a second fresh cheeing_enable hides its group. The header comment states the rule behind this: the switch and cheeing_enable share only the cheerEnabled key, and the group's visibility follows the value stored before that script's first frame.

That rule has two halves, and the test pins down only one of them. It shows that the value stored before the first frame decides. It never shows that the value stored after the first frame does not. The `kept` instance is the natural witness. It kept its group while the key was 1, then sat through the frame that followed detect_turn_off. Nothing asserts what happened to its group. One more assertion, that `kept.Group.active` is still true at the end, turns the header's claim into a checked fact and costs no setup.

The switch side has a smaller gap. After detect_turn_on the test checks both buttons. After detect_turn_off it checks only the stored 0. Turning off should put the buttons back the way the first frame left them, with enabled_button hidden and Disabled_button shown. I add those two assertions right after the stored-value check, so the two halves of the switch are covered alike.

Next, the only way the tests set cheerEnabled is through detect_cheetmode. In the game the value is usually saved in an earlier session, and a scene with only cheeing_enable reads whatever is already there. I want a test that stores the value directly with PlayerPrefs.SetInt. PlayerPrefs is already in use here, so SetInt brings in no new dependency. The test then attaches a cheeing_enable with a group, runs one frame, and compares the group's visibility with the expected result. A theory with two rows fits this best. With a stored 0 the group ends up hidden. With a stored 1 the group stays shown. Both rows mirror what the first test already shows through the switch, so the expectations rest on established behaviour and not on a guess about the script's internals. I deliberately leave out other values such as 2, because nothing here tells me whether the script compares against 1 or against 0.

I also want the latching half as a standalone case, separate from the long switch walk-through, so that a failure names the rule directly. This test stores 0, attaches an instance, and runs one frame, after which the group is hidden. It then stores 1 and runs five more frames. Under the rule in the header the group stays hidden, because the decision was made on the first frame. If the script ever reads the key in its per-frame code, this test fails, and the message points straight at the cause. Five frames are enough to rule out a one-frame delay, and they match the style of the clip test, which uses five frames to show that something happens once and not every frame.

One alternative is to make the latching check part of the theory, parameterised by a before and an after value. That muddles two distinct claims into one row table and makes the failing row harder to read. I keep them apart: the theory covers the first-frame decision, and the fact covers the later change.

For the switch I add a test that presses each button twice in a row. Pressing turn_on twice leaves the stored value at 1, with enabled_button active and Disabled_button inactive. Pressing turn_off twice leaves 0, with the buttons swapped back. This guards against a toggle-style implementation that would flip the state on the second press. The test runs its one frame before any press, as the first test does, so that the first-frame layout does not overwrite the presses.

I am careful not to run frames after the presses in that test. The off-button-shown layout appears on the first frame. I do not know whether that comes from a one-time start or from per-frame code. An assertion after extra frames could then encode a guess rather than the script's real behaviour, so I keep the checks to the state right after each press.

The header comment and the class summary need small updates. The header gains the fact that the decision stays put when the key changes later, which is now tested. The summary mentions the stored choice alongside the switch. Every existing assertion stays as it is; nothing is loosened or dropped. The new tests use only helpers the class already calls, namely Attach, Make and Frames, along with PlayerPrefs from the engine. Each test starts from a fresh key state because it sets the key itself or presses the switch before reading it, so test order does not matter.

@@ -1,13 +1,14 @@
 /*
  * Covers the cheering switch and the scripts that play crowd and voice clips. The switch and
  * cheeing_enable share only the cheerEnabled key, so the group's visibility follows the value
- * stored before that script's first frame. Played clips are read back from Host.clipsPlayed.
+ * stored before that script's first frame and stays put when the key changes later. Played clips
+ * are read back from Host.clipsPlayed.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J4: the cheering switch, the random cheers and voices, and the sound scripts.</summary>
+/// <summary>J4: the cheering switch and stored choice, the random cheers and voices, and the sound scripts.</summary>
 public class CheeringTests : EngineTest
 {
 	[Fact]
@@ -34,11 +35,44 @@
 
 		mode.detect_turn_off();
 		Assert.Equal(0, PlayerPrefs.GetInt("cheerEnabled"));
+		// Turning off swaps the buttons back to the first-frame layout.
+		Assert.False(mode.enabled_button.active);
+		Assert.True(mode.Disabled_button.active);
 		// Another fresh instance after turning off sees 0 and hides its own group.
 		cheeing_enable hidden = Attach<cheeing_enable>();
 		hidden.Group = Make("crowd");
 		Frames(1);
 		Assert.False(hidden.Group.active);
+		// The instance that kept its group decided on its own first frame and ignores the later 0.
+		Assert.True(kept.Group.active);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void StoredChoiceDecidesTheGroupWithoutTheSwitch(int stored, bool shown)
+	{
+		// A value saved in an earlier session reaches cheeing_enable with no switch in the scene.
+		PlayerPrefs.SetInt("cheerEnabled", stored);
+		cheeing_enable enable = Attach<cheeing_enable>();
+		enable.Group = Make("crowd");
+		Frames(1);
+		Assert.Equal(shown, enable.Group.active);
+	}
+
+	[Fact]
+	public void GroupKeepsItsFirstFrameDecisionWhenTheKeyChangesLater()
+	{
+		PlayerPrefs.SetInt("cheerEnabled", 0);
+		cheeing_enable enable = Attach<cheeing_enable>();
+		enable.Group = Make("crowd");
+		Frames(1);
+		Assert.False(enable.Group.active);
+
+		// Storing 1 afterwards does not bring back a group that was already hidden.
+		PlayerPrefs.SetInt("cheerEnabled", 1);
+		Frames(5);
+		Assert.False(enable.Group.active);
 	}
 
 	[Theory]
@@ -94,4 +128,26 @@
 		sim.gameObject.SendMessage("OnTriggerEnter", Hitter("rock"));
 		Assert.Equal(new[] { sim.explodeSound }, Host.clipsPlayed);
 	}
+
+	[Fact]
+	public void SwitchPressedTwiceStaysOnTheSameChoice()
+	{
+		detect_cheetmode mode = Attach<detect_cheetmode>();
+		mode.enabled_button = Make("on");
+		mode.Disabled_button = Make("off");
+		Frames(1);
+
+		// A second press of the same button does not flip the choice back.
+		mode.detect_turn_on();
+		mode.detect_turn_on();
+		Assert.Equal(1, PlayerPrefs.GetInt("cheerEnabled"));
+		Assert.True(mode.enabled_button.active);
+		Assert.False(mode.Disabled_button.active);
+
+		mode.detect_turn_off();
+		mode.detect_turn_off();
+		Assert.Equal(0, PlayerPrefs.GetInt("cheerEnabled"));
+		Assert.False(mode.enabled_button.active);
+		Assert.True(mode.Disabled_button.active);
+	}
 }
